ValidateSubTest in this negotiation-phase case is hard to read. The rules that grade the reply to the inserted SRQ/FSK packet sit several levels deep inside the packet lookups, the test-id prefix is spelled out for every sub-result, and both early stops repeat the same describe, fail and add sequence. A maintainer who wants to adjust one rule has to work through all of it. Make the method read as a short outline, with each rule stated once. Every verdict, description text, sub-result number, timing entry and the order of sub-results must stay exactly as they are today.

ValidateSubTest does two jobs at once. It decides how far the capture can be graded, and it also spells out the details of each grade. The second job crowds the first. The clearest case is step 3: its whole rule set sits inside the check that _qIMsgTemp is not null, which is itself inside further lookups, so the code that says what a good reply looks like begins far to the right.

The step 3 block is self-contained. It needs only three things: the sub-result _3, the helper whose qIMsgs are searched, and the packet whose reply is wanted. It writes nothing but _3, and the reply it finds is used nowhere outside the block. That makes it a natural unit to lift out, and nothing has to be handed back to the caller.

I therefore move it to a private method, VerifyInsertedPacketResponse, which takes those three values. I pass the whole qIvalidationhelper rather than its qIMsgs list, because the present lines never name the list's type and I would only be guessing at it. The lookup call keeps its arguments, including MsgDecodedEnum.upcomingMsg2Recd, so it searches the same messages for the same packet.

Inside the new method I turn the null check around. Today the missing-reply case comes last, a long way from the condition it belongs to. Handling it first with a return lets the remaining rules sit one level in. The failing result and the text about no response being generated are set in the same sequence as now, and the return keeps the later reply lines from touching a null message.

The branches on the reply type need care. NEACK gives PASS, and CHGRQ, EOC or End_Power_Transfer give NA. Any other type matches neither branch, so the present code sets no result for it and records only the description and timing. That looks like an omission, but closing it would change verdicts, and this work must not do that. I keep the if and else-if as they are and state the behaviour in the method's summary, so the next reader does not have to work it out.

Take a reply of type NEACK. Under the present lines _3 gets PASS, then the description "Response for SRQ/FSK packet is NEACK", then the index and times of that reply. Under the new lines the reply is not null, so the early return is skipped, and the same three calls run on the same object in the same sequence. With EOC the only differences are the result, NA, and the type named in the text.

Now take no reply at all. Today the else branch fails _3 with "No response was generated for SRQ/FSK packet, verify the setup and rerun", and no timing is mapped. In the new method the first branch makes the same two calls and returns, so again no timing is mapped. Control then goes back to ValidateSubTest and carries on after the call, just as it leaves the nested block today.

The second repetition is the title. All three sub-results build their text from testCase.TestDetailsfromSpecVersion._testID, a separator and a description of the check. I put that format in GetSubResultTitle. If the test id were T, the first title is "T : Verify Negotiation Phase" both before and after, since the helper keeps the space, colon and space between the two parts.

I let that helper return only the string and leave the QITestResult constructors where they are, with the numbers 1, 2 and 3 still literal. A factory that took the number as well would save slightly more, but it would have to commit to a parameter type for the constructor's second argument. Keeping the literals at the call avoids that question and leaves the numbering visible beside the titles.

The third repetition is in the two early stops. When the anchor request is missing, _2 gets a description, then FAIL, then is added to qITest. When the phase is missing, _1 goes through exactly the same sequence. AddFailedSubResult does those three calls in that order, and each stop becomes a single line in which only the sub-result and the text differ.

It is tempting to push the missing-reply failure through the same helper, but it does not fit. That path sets the result before the description, and it does not add _3 itself, so using the helper there would attach _3 to qITest at the wrong moment. I could write a smaller helper that only marks a failure, but one of the two call orders would then have to flip. The two setters are probably independent, yet nothing in this cleanup is worth resting on that.

Error handling deserves a check as well. The titles, the early stops and the reply check all run inside the try in ValidateSubTest today, and the calls that replace them stay inside it. An exception raised in any of the new methods therefore travels up to the same catch. None of them has a handler of its own, because that would let grading continue after a fault that ends it now.

The new methods are private, and the signature of ValidateSubTest does not change, so nothing outside the class has to adapt. The names are specific enough that a clash with a member of the base class is unlikely, though a build will show it if there is one. The comment at the top of the file describes how the sub-results are added. It remains true, and I extend it to say where the reply is graded, since that is the part a reader is most likely to look for.

A test for this should pin the sub-results on qITest rather than the helpers. The useful captures are a missing phase, which yields only _1 failed, a missing anchor, which yields _1 passed and _2 failed, and then an inserted packet followed by NEACK, by each of the three NA types, by some other type and by nothing. For each one I would compare the titles, numbers, results, descriptions and mapped timing with what the code gives today. The case of another type matters most, because it is the one a well-meant tidy-up is most likely to change by accident.

@@ -4,7 +4,8 @@
  * Stop_Service, sends the SRQFSK_Checks bytes, waits for the packets named by AddStatusMsgs and
  * stores the capture in one QIvalidationhelper. ValidateTest depends on that call. It passes the
  * first helper to ValidateSubTest, which adds the negotiation-phase, inserted-packet and response
- * sub-results in that order, stopping early when a lookup finds nothing.
+ * sub-results in that order, stopping early when a lookup finds nothing. The reply to the inserted
+ * packet is graded in VerifyInsertedPacketResponse.
  */
 using AppFrameWork;
 using Newtonsoft.Json;
@@ -68,9 +69,9 @@
             bool functionReturnValue = false;
             try
             {
-                QITestResult _1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 1);
-                QITestResult _2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify inserted SRQ/FSK packet", 2);
-                QITestResult _3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the Response of SRQ/FSK packet", 3);
+                QITestResult _1 = new QITestResult(GetSubResultTitle("Verify Negotiation Phase"), 1);
+                QITestResult _2 = new QITestResult(GetSubResultTitle("Verify inserted SRQ/FSK packet"), 2);
+                QITestResult _3 = new QITestResult(GetSubResultTitle("Verify the Response of SRQ/FSK packet"), 3);
 
                 // Step 1 passes only when a negotiation phase with an SRQFSK message is found,
                 // with 1 passed as the extra lookup argument; otherwise only _1 is added.
@@ -116,33 +117,7 @@
                         // of the response search.
                         if (_qIMsgTemp != null)
                         {
-                            // Looks through all messages of the helper, not just the phase, for
-                            // the reply to that packet.
-                            QIMsg _SRQrqiMsgRecd = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _qIMsgTemp, MsgDecodedEnum.upcomingMsg2Recd);
-                            if (_SRQrqiMsgRecd != null)
-                            {
-                                // A NEACK reply passes step 3, and CHGRQ, EOC or
-                                // End_Power_Transfer give NA; the reply type and timing are
-                                // recorded in every case where a reply exists.
-                                if (_SRQrqiMsgRecd.msgType == MsgType.NEACK)
-                                {
-                                    _3.UpdateTestResult(TestResult.PASS);
-                                }
-                                else if ((_SRQrqiMsgRecd.msgType == MsgType.CHGRQ)
-                                    || (_SRQrqiMsgRecd.msgType == MsgType.EOC)
-                                    || (_SRQrqiMsgRecd.msgType == MsgType.End_Power_Transfer))
-                                {
-                                    _3.UpdateTestResult(TestResult.NA);
-                                }
-
-                                _3.UpdateTestDesc($"Response for SRQ/FSK packet is {_SRQrqiMsgRecd.msgType}");
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(_3, _SRQrqiMsgRecd.GlobalPktIndex, _SRQrqiMsgRecd.dStartTime, _SRQrqiMsgRecd.dStopTime);
-                            }
-                            else
-                            {
-                                _3.UpdateTestResult(TestResult.FAIL);
-                                _3.UpdateTestDesc($"No response was generated for SRQ/FSK packet, verify the setup and rerun");
-                            }
+                            VerifyInsertedPacketResponse(_3, qIvalidationhelper, _qIMsgTemp);
                         }
                         else
                         {
@@ -158,16 +133,12 @@
                     }
                     else
                     {
-                        _2.UpdateTestDesc($"Tester unable to send Specific request packet,Verify the set up and rerun");
-                        _2.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(_2);
+                        AddFailedSubResult(qITest, _2, $"Tester unable to send Specific request packet,Verify the set up and rerun");
                     }
                 }
                 else
                 {
-                    _1.UpdateTestDesc($"Tester unable to send SRQ/FSK data packet, Verify the setup and rerun");
-                    _1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(_1);
+                    AddFailedSubResult(qITest, _1, $"Tester unable to send SRQ/FSK data packet, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -177,6 +148,59 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Puts the test id in front of the name of a check.
+        /// </summary>
+        private string GetSubResultTitle(string checkName)
+        {
+            return $"{testCase.TestDetailsfromSpecVersion._testID} : {checkName}";
+        }
+
+        /// <summary>
+        /// Fails a sub-result with the given description and adds it to the test. Used where a
+        /// lookup found nothing and no later step can be graded.
+        /// </summary>
+        private void AddFailedSubResult(QITestResult qITest, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestDesc(description);
+            subResult.UpdateTestResult(TestResult.FAIL);
+            qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Grades the reply to the inserted packet. A missing reply fails; a reply type that is
+        /// not named here sets no result and only has its type and timing recorded. The caller
+        /// adds the sub-result to the test.
+        /// </summary>
+        private void VerifyInsertedPacketResponse(QITestResult responseResult, QIvalidationhelper qIvalidationhelper, QIMsg insertedMsg)
+        {
+            // Looks through all messages of the helper, not just the phase, for the reply to that
+            // packet.
+            QIMsg _SRQrqiMsgRecd = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, insertedMsg, MsgDecodedEnum.upcomingMsg2Recd);
+            if (_SRQrqiMsgRecd == null)
+            {
+                responseResult.UpdateTestResult(TestResult.FAIL);
+                responseResult.UpdateTestDesc($"No response was generated for SRQ/FSK packet, verify the setup and rerun");
+                return;
+            }
+
+            // A NEACK reply passes step 3, and CHGRQ, EOC or End_Power_Transfer give NA; the reply
+            // type and timing are recorded in every case where a reply exists.
+            if (_SRQrqiMsgRecd.msgType == MsgType.NEACK)
+            {
+                responseResult.UpdateTestResult(TestResult.PASS);
+            }
+            else if ((_SRQrqiMsgRecd.msgType == MsgType.CHGRQ)
+                || (_SRQrqiMsgRecd.msgType == MsgType.EOC)
+                || (_SRQrqiMsgRecd.msgType == MsgType.End_Power_Transfer))
+            {
+                responseResult.UpdateTestResult(TestResult.NA);
+            }
+
+            responseResult.UpdateTestDesc($"Response for SRQ/FSK packet is {_SRQrqiMsgRecd.msgType}");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(responseResult, _SRQrqiMsgRecd.GlobalPktIndex, _SRQrqiMsgRecd.dStartTime, _SRQrqiMsgRecd.dStopTime);
         }
 
         /// <summary>
